The letter-screen tests only sample the alphabet. Forward is checked from A to B and for the wrap after Z, back from B to A and at A, and the right pick only for the first few letters. A wrong letter, sound or voice anywhere in the middle of the alphabet would pass unnoticed. Nothing checks that plain frames on the letter screen stay silent, either before a pick or while the answer window is open. The tests should cover every letter both ways, every letter in every answer slot, and silent plain frames.

Each test drives the game through Player.Frame. A blank line is a plain frame and an "x y" line is a click, and the test reads back what that one frame printed. Click turns a rect given in screen fractions into a pixel one past its corner, shifted by a window rect when one is given. Slot maps 1 to 4 onto the four answer buttons. That is enough to reach every letter and every answer slot, but the letter-screen cases only touch the ends of the alphabet.

The forward case clicks once from A and checks "plays sound B" and next 1. It then sets next to 25 and checks that one more click plays A and leaves next at 0. The back case goes forward once, back once to A, and then checks that a second back plays nothing. Between B and Y, neither button is exercised at all. The right-pick walk probably covers only its first four letters, because it moves on by closing the window once per slot.

That leaves real gaps. Suppose the sound for forward were taken from the old index instead of the new one, or a lookup table had a hole in the middle. The forward case from 0 would catch the first, but a shifted entry at, say, M or R would pass every test today. The same holds for the voice and the big label that a right pick shows, and for the letter that close moves on to.

I want three walks. Forward goes from next 0 through all 26 clicks, checking each time that the sound is the following letter, and ends back at 0. Back starts from next 25 and steps down to 0, checking the previous letter's sound and the new next each time. Once at A, one more back must print no "plays" and leave next at 0, which repeats the existing stop check at the far end of a long walk.

The third walk is the right pick for every letter in every slot. I set next and random directly before each click, as other tests already do, rather than relying on close to step through the letters. Close only steps one at a time and would tie the slot to the letter. Setting both lets me cover all 104 pairs independently.

After each pick I check "plays voice" and "label big" for the letter, the absence of "plays wrong", isSelected true and isButton false. I then close through CloseButtonSize inside windowSize and check four more things: the sound is the next letter, next equals (next + 1) % 26, isSelected is false again, and random lands back in 1 to 4. The close check after Z is the same wrap the close test already pins, so the modulo matches known behaviour rather than a guess.

To spell letters I use a small static helper that turns an index into a one-character string, with 0 as A and 25 as Z, matching how next counts. Writing ((char)('A' + n)).ToString() inline in every assertion would bury the intent. A string array of the alphabet would be 26 entries to proofread. The helper sits next to Slot because both translate the game's numbering into what the tests click and read.

Take one example. The forward walk at next 12 expects "plays sound N" and next 13, and at next 25 it expects "plays sound A" and next 0. Today only the 0 and 25 cases are checked. The back walk at next 25 expects "plays sound Y" and next 24, and at next 1 it expects "plays sound A" and next 0. The final back at 0 expects no "plays" at all.

A second example. For the right pick with next 15 in slot 3, I set random to 3 and click button3Size. The frame must print "plays voice P" and "label big P", and the close must print "plays sound Q" and leave next at 16. With next 25 in slot 1, the pick shows Z and the close plays A with next back at 0.

The quiet-frame test covers something none of the cases look at: plain frames after Play. Three blank frames must print nothing containing "plays". They must also leave next at 0, leave random at whatever Play chose, keep the letter screen enabled and keep isSelected false. I then pick the right slot to open the window, and three more blank frames must still print no "plays" and keep isSelected true with next 0. A plain frame should not replay the voice or close the window by itself.

I only use substring checks for sounds. The home test notes that a frame runs more than one pass, so an exact single-line match would claim more than I know about how the letter screen prints. "plays sound " + Letter(n) cannot collide across letters, because each check names one letter and the frame plays at most one sound. The checks on next, random and the flags are exact, and they carry most of the weight.

There is an edge in setting next and random directly while the window is open. The per-slot loop always closes before setting them again, so each pick starts from a closed window with isSelected false. That is the state a right pick needs. Slot throws for 0 or 5, and the loops stay within 1 to 4.

The loops cost 104 picks and 104 closes, plus 26 clicks each way, each one a frame or two. That is cheap without an engine. These walks add to the short cases rather than replacing them. The existing tests keep their exact checks, such as isButton after a wrong pick and the single "plays home music" line, so nothing is loosened.

The file's opening comment describes how the tests reach letters by setting next and random. I extend it to say that some tests now walk the whole alphabet, so a reader knows why some cases loop 26 times. No name the program relies on changes: the tests only call the same Player, FirstScreen and screenSecond members they already use.

@@ -3,7 +3,8 @@
  * into click coordinates and checking the text each frame prints. Each test gets its own scene
  * from the scene field, then sends blank lines for plain frames and "x y" lines for clicks. Tests
  * of the letter screen open it through Play first, and several set screenSecond's next and random
- * directly to reach a chosen letter or answer slot.
+ * directly to reach a chosen letter or answer slot. Some walk the whole alphabet, A to Z, rather than
+ * stopping at the first few letters, so a wrong sound or voice in the middle is caught too.
  */
 using System;
 using System.IO;
@@ -49,6 +50,11 @@
 		return new[] { Letters.button1Size, Letters.button2Size, Letters.button3Size, Letters.button4Size }[slot - 1];
 	}
 
+	// The letter at index, 0 for A up to 25 for Z, as next counts them.
+	static string Letter(int index){
+		return ((char)('A' + index)).ToString();
+	}
+
 	string Play(){
 		// The blank frame runs FirstScreen's Start before the click, as Main's opening frame does.
 		Frame(string.Empty);
@@ -63,6 +69,26 @@
 		Assert.False(Home.enabled);
 		Assert.Contains("plays sound A", shown);
 		Assert.Contains("label letter A", shown);
+	}
+
+	[Fact]
+	public void PlainFramesOnTheLetterScreenPlayNothingAndChangeNothing(){
+		Play();
+		int random = Letters.random;
+		for(int i = 0; i < 3; i++){
+			Assert.DoesNotContain("plays", Frame(string.Empty));
+			Assert.Equal(0, Letters.next);
+			Assert.Equal(random, Letters.random);
+			Assert.True(Letters.enabled);
+			Assert.False(Letters.isSelected);
+		}
+		// With the window open, plain frames neither replay the voice nor close it.
+		Click(Slot(random));
+		for(int i = 0; i < 3; i++){
+			Assert.DoesNotContain("plays", Frame(string.Empty));
+			Assert.True(Letters.isSelected);
+			Assert.Equal(0, Letters.next);
+		}
 	}
 
 	[Fact]
@@ -81,6 +107,29 @@
 			Assert.Contains("label big " + letter, shown);
 			Assert.DoesNotContain("button picture", shown);
 			Click(Letters.CloseButtonSize, Letters.windowSize);
+		}
+	}
+
+	[Fact]
+	public void RightPickPlaysTheVoiceOfEveryLetterInEverySlot(){
+		Play();
+		for(int next = 0; next < 26; next++){
+			for(int random = 1; random <= 4; random++){
+				Letters.next = next;
+				Letters.random = random;
+				string shown = Click(Slot(random));
+				Assert.Contains("plays voice " + Letter(next), shown);
+				Assert.Contains("label big " + Letter(next), shown);
+				Assert.DoesNotContain("plays wrong", shown);
+				Assert.True(Letters.isSelected);
+				Assert.False(Letters.isButton);
+				// Closing moves on one letter, wrapping from Z to A as the close test shows.
+				shown = Click(Letters.CloseButtonSize, Letters.windowSize);
+				Assert.Contains("plays sound " + Letter((next + 1) % 26), shown);
+				Assert.Equal((next + 1) % 26, Letters.next);
+				Assert.False(Letters.isSelected);
+				Assert.InRange(Letters.random, 1, 4);
+			}
 		}
 	}
 
@@ -140,11 +189,34 @@
 	}
 
 	[Fact]
+	public void ForwardWalksTheWholeAlphabetAndComesBackToA(){
+		Play();
+		for(int next = 0; next < 26; next++){
+			Assert.Equal(next, Letters.next);
+			Assert.Contains("plays sound " + Letter((next + 1) % 26), Click(Letters.forwardButtonSize));
+		}
+		Assert.Equal(0, Letters.next);
+	}
+
+	[Fact]
 	public void BackMovesToThePreviousLetterAndStopsAtA(){
 		Play();
 		Click(Letters.forwardButtonSize);
 		Assert.Contains("plays sound A", Click(Letters.backButtonSize));
 		// At A, back changes nothing and plays no sound.
+		Assert.DoesNotContain("plays", Click(Letters.backButtonSize));
+		Assert.Equal(0, Letters.next);
+	}
+
+	[Fact]
+	public void BackWalksDownFromZToAAndStops(){
+		Play();
+		Letters.next = 25;
+		for(int next = 25; next > 0; next--){
+			Assert.Contains("plays sound " + Letter(next - 1), Click(Letters.backButtonSize));
+			Assert.Equal(next - 1, Letters.next);
+		}
+		// Reaching A the long way stops there just as a single step does.
 		Assert.DoesNotContain("plays", Click(Letters.backButtonSize));
 		Assert.Equal(0, Letters.next);
 	}
